On the F&B start-up popup, a failed branch load is swallowed. The user gets an empty list, and OK keeps asking them to choose a branch that isn't there; the only way out is to close the popup and start over.

Tell the user when loading fails, and let OK try again if there is nothing to choose from because of that failure. OK should also say so when branches are still loading or none exist. The page needs to be able to bind to the loading and failed states and to a reload action that keeps the current choice where possible.

The popup fills its branch list from a single call made in the constructor. That call is wrapped in a try whose catch block is empty, so a timeout or a server error leaves no trace. The list stays empty, nothing is recorded on the view model, and the user is not told that anything went wrong.

The confirm handler then makes this worse. It only looks at whether SelectedBranch is null, and if so it shows the toast 请选择户头 and returns. With an empty list that is an instruction nobody can follow. Because the load is started only from the constructor, the practical way to get another attempt is to close the popup and open it again, and nothing suggests that to the user.

Take a concrete case. The lookup throws, and the user taps OK. At present the exception disappears, BranchList has zero entries, and every tap shows 请选择户头. With the new behaviour the failure is shown as a bottom toast with the prompt message of the exception, IsBranchLoadFailed becomes true, and the next tap on OK runs the lookup again. If that attempt succeeds, the list fills in while the popup is still open, and the user picks and confirms as usual.

So the view model has to know what state its list is in. I need two facts: whether a load is running, and whether the last one failed. Both become bindable properties with private setters, built on SetProperty just like SelectedBranch. The page can then show a spinner or a retry link, but only the loading code decides the values. A single state enum would also work, but two booleans bind directly to visibility without a converter, which suits such a small popup better.

The loading method takes the name LoadBranchesAsync, since it no longer runs only at initialisation. The constructor still calls it right after the service is resolved, and that order still matters because the method uses the service immediately. The request itself stays as it is: valid branches only, page 1 with a size of 10000.

Once loading can be started from several places, overlap becomes possible: the constructor's call may still be running when someone asks for a reload. I let the method return at once if IsBranchLoading is already true. The flag is set before the await and cleared in a finally block, so neither success nor failure can leave it stuck. I could disable the command through a can-execute check instead, but the commands here are created anew on each read, so there is no lasting instance on which to raise a change. The check inside the method also covers the call made from OK.

Filling the list has to change too. AddRange is right for a method that runs once, but on a second successful run it would append. Suppose the list holds ids 7 and 12 and a reload returns 12 and 15. Appending gives four rows with 12 twice; ReplaceRange gives exactly 12 and 15. A null result still ends in an empty list rather than an exception, because the same fallback to a new list is kept.

Replacing the rows raises the question of the selection. The reloaded entries are probably new objects, so a SelectedBranch that points at an old one would no longer belong to the list. I read its id before replacing the contents, because a bound picker may well push null back when its items are reset, and then look the id up in the new list. In the example above, a user who had chosen 12 ends up on the new entry for 12. If 7 had been chosen, the selection becomes null, which is right because that branch is no longer offered. On the first load there is normally no selection, so the lookup finds nothing and the value stays null.

A failed reload should not cost the user what they already have. The exception is thrown before the list is touched, so the old rows and the selection survive, and only the failed flag and the toast change. OK with a selection then goes ahead as it does today, even though the last reload failed. That seems reasonable to me, as the branch was valid when it was loaded.

For OK without a selection I put the decision into PromptForBranchAsync, which looks at the list first. If it has entries, the answer is the existing 请选择户头, whatever the flags say, because the user really can choose. If it is empty, there are three reasons: a load is still running, which gets a short please-wait message; the last load failed, which starts another one; or the server has no valid branches, which gets a message saying exactly that. In all of these cases the popup stays open, as it does now.

I considered retrying automatically inside the catch block, perhaps a fixed number of times. That hides the problem for longer and brings in delays and limits that nobody has chosen. Letting the user's own tap trigger the retry is simpler and easy to predict. It also means the fix helps even before the page gains a dedicated control, since the OK button should already be there. ReloadBranchesCommand exists for a page that wants an explicit refresh.

For the failure message I use UserDialogs with GetPromptMessage and the bottom position. One side effect is worth accepting knowingly: if the user cancels the popup while the first request is still running and it then fails, the toast can appear over whatever page comes next. It is brief and harmless, and suppressing it would require the view model to know when its popup closes.

System.Linq is needed for the lookup by id. The rest uses types the class already has, with ReplaceRange coming from the same collection type as AddRange. The comments need care as well: the one in the constructor names the loading method, the note on command creation should include the reload command, and the description at the top says that OK merely requires a selection, which is no longer the whole story.

A test should use a fake data service that fails on the first call and succeeds on the second. It should check that the failed flag is set and the loading flag is cleared, that OK without a selection issues the second request, and that the flag is then cleared and the list is filled. Further cases are a reload that keeps the chosen id, one where that id is gone, a failed reload that leaves rows and selection alone, and a reload requested during a pending one, which must not cause a second request.

@@ -1,7 +1,10 @@
 /*
  * Popup view model where the user picks a branch before starting the F&B customer flow. On
- * construction it loads valid branches into BranchList. OkCommand requires a selection, starts
- * NextAsync with the branch id and then closes the popup. NextAsync pushes an AMap POI pick page
+ * construction it loads valid branches into BranchList, and ReloadBranchesCommand loads them
+ * again. IsBranchLoading and IsBranchLoadFailed tell the page how the load is going. OkCommand
+ * requires a selection, starts NextAsync with the branch id and then closes the popup. Without a
+ * selection it keeps the popup open and tells the user why, or loads the branches again if the
+ * list is empty because the last load failed. NextAsync pushes an AMap POI pick page
  * for that branch and hands it a callback. Depending on the picked POI's link to an existing
  * customer, the callback opens either that customer's detail page or a new-customer page, then
  * calls RemovePageToRoot(1). The Errors dictionary passed to the POI page returns GoOn = true for
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -44,13 +48,25 @@
 
         public FbStartUpViewModel()
         {
-            // The service must be set before Init runs, because Init uses it right away.
+            // The service must be set before LoadBranchesAsync runs, because it is used there
+            // right away.
             _baseDataService = this.GetService<IBaseDataService>();
-            Init();
-        }
-
-        private async Task Init()
-        {
+            LoadBranchesAsync();
+        }
+
+        /// <summary>
+        /// Fills BranchList. Runs once on construction and again whenever a reload is asked for.
+        /// </summary>
+        private async Task LoadBranchesAsync()
+        {
+            // The running load already brings the current branches, so a second one is not started.
+            if (IsBranchLoading)
+            {
+                return;
+            }
+
+            IsBranchLoading = true;
+            IsBranchLoadFailed = false;
             try
             {
                 // Loads only valid branches in a single request, page 1 with a size of 10000, so
@@ -59,11 +75,24 @@
                 {
                     IsValid = true
                 }, 1, 10000);
-                // A null result adds nothing, so BranchList stays empty instead of throwing.
-                BranchList.AddRange(list ?? new List<BranchLookupDto>());
-            }
-            catch
-            {
+                // Read before the list is replaced, because a bound picker may reset the
+                // selection when its items change.
+                var selectedId = SelectedBranch?.Id;
+                // Replaces the old entries, so a reload does not list a branch twice. A null
+                // result leaves BranchList empty instead of throwing.
+                BranchList.ReplaceRange(list ?? new List<BranchLookupDto>());
+                // Keeps the user's choice if the branch is still offered, otherwise clears it.
+                SelectedBranch = BranchList.FirstOrDefault(branch => branch.Id == selectedId);
+            }
+            catch (Exception ex)
+            {
+                // Entries and selection from an earlier successful load are left as they are.
+                IsBranchLoadFailed = true;
+                UserDialogs.Instance.Toast(ex.GetPromptMessage(), ToastPosition.Bottom);
+            }
+            finally
+            {
+                IsBranchLoading = false;
             }
         }
 
@@ -72,21 +101,67 @@
         BranchLookupDto _selectedBranch;
         public BranchLookupDto SelectedBranch { get => _selectedBranch; set => SetProperty(ref _selectedBranch, value); }
 
+        bool _isBranchLoading;
+        /// <summary>
+        /// True while a branch request is running.
+        /// </summary>
+        public bool IsBranchLoading { get => _isBranchLoading; private set => SetProperty(ref _isBranchLoading, value); }
+
+        bool _isBranchLoadFailed;
+        /// <summary>
+        /// True if the last branch request failed. Goes back to false when a new one starts.
+        /// </summary>
+        public bool IsBranchLoadFailed { get => _isBranchLoadFailed; private set => SetProperty(ref _isBranchLoadFailed, value); }
+
 
         /// <summary>
         /// A new command object is created on every read of this property, and the same is true of
-        /// OkCommand.
+        /// ReloadBranchesCommand and OkCommand.
         /// </summary>
         public ICommand CancelCommand => new AsyncCommand(() => NavigationHelper.PopPopupAsync());
 
+        /// <summary>
+        /// Loads the branches again. Does nothing while a load is still running.
+        /// </summary>
+        public ICommand ReloadBranchesCommand => new AsyncCommand(LoadBranchesAsync);
+
         public ICommand OkCommand => new AsyncCommand(OnOkCommandAsync);
 
+        /// <summary>
+        /// Answers OK without a selection, depending on why nothing is selected.
+        /// </summary>
+        private async Task PromptForBranchAsync()
+        {
+            // There is something to choose from, even if a later reload failed.
+            if (BranchList.Count > 0)
+            {
+                DialogService.Toast("请选择户头");
+                return;
+            }
+
+            if (IsBranchLoading)
+            {
+                DialogService.Toast("户头加载中，请稍候");
+                return;
+            }
+
+            // The list is empty because of the failure, so OK serves as the retry.
+            if (IsBranchLoadFailed)
+            {
+                await LoadBranchesAsync();
+                return;
+            }
+
+            DialogService.Toast("暂无可选户头");
+        }
+
         private async Task OnOkCommandAsync()
         {
-            // Without a selection the user sees a toast and the popup stays open.
+            // Without a selection the user is told why or the load is retried, and the popup
+            // stays open.
             if (SelectedBranch == null)
             {
-                DialogService.Toast("请选择户头");
+                await PromptForBranchAsync();
                 return;
             }
             // NextAsync is not awaited, so popping the popup does not wait for the POI page to be
